A Qualification read from XML without its type attribute, or created empty and then given a string Value, returns an empty string from GetValueAsString even though the string is there. Callers then get a blank identity. Whenever no type was declared, the string held should come back. A type that was explicitly declared must still be respected, and the serialized form must not change.

GetValueAsString decides purely on the QualificationValueType tag: if it equals STRING the method casts Value and returns it, otherwise it returns an empty string. The tag is only worked out from the value in the one-argument constructor. An instance the serializer builds goes through the default constructor, keeps UNDEFINED when the attribute is absent, and so reports nothing even when Value holds a string. The existing comment describes exactly that outcome, but for a caller it is data silently lost: ObjectIdentity returns the result of GetValueAsString directly for a Qualification, so an identity that is present in the document comes out blank.

The root of it is that UNDEFINED carries two meanings: someone declared the type as undefined, or nobody declared anything. The qualificationValueTypeSpecified flag separates the two, since by the serializer's Specified convention it is probably true after reading a document that had the attribute. So I resolve the type first. If the flag is set, or the tag is anything but UNDEFINED, the tag stands. Otherwise computeType is applied to the current Value, which keeps a single rule for what counts as a string.

Three other routes come to mind. Having the constructor raise the flag would put the attribute into documents that probably go without it today, which changes the stored form and still does nothing for documents already written. Testing Value alone and ignoring the tag would be shorter, but it would override a type that a document states outright. Retagging inside the Value setter is also tempting, but the order in which the serializer assigns members would then matter, and a declared type could be overwritten. Resolving at read time avoids all of that and leaves the public properties alone, so code that reads QualificationValueType still sees UNDEFINED on an untagged instance.

Take an instance deserialized with Value "abc" and no type attribute. Today the tag is UNDEFINED, the comparison with STRING fails and the result is an empty string. With the new lines the flag is false and the tag is UNDEFINED, so the type is computed from "abc", comes out as STRING, and "abc" is returned. For new Qualification(5) the tag is UNDEFINED too, the computation looks at 5, finds no string, and the result is still an empty string.

The same path covers an instance created empty whose Value is assigned afterwards, and one whose tag is set back to UNDEFINED without raising the flag; both now yield their string. A null Value with no declared type is not a string, so it still gives an empty string. A STRING tag keeps its present cast, including its failure on a value of another type. Tests should pin down the untagged string, the late assignment, the integer, and a string whose flag is true with UNDEFINED, which must stay empty. The header comment says the type is inferred only once and that the tag is trusted, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Identifies objects by a qualifying value, with an objectType attribute and a value-type tag. The
- * value's type is inferred only once, in the one-argument constructor, and GetValueAsString trusts
- * that tag rather than looking at Value again.
+ * tag is inferred from the value in the one-argument constructor. GetValueAsString trusts a tag that
+ * was declared, and looks at Value itself when none was.
  */
 using System;
 using System.Xml.Serialization;
@@ -100,15 +100,30 @@
         /// <summary>
         /// Example: new Qualification("abc") returns abc, and new Qualification(5) returns an empty
         /// string. A deserialized instance whose type attribute was absent keeps UNDEFINED from the
-        /// default constructor and also returns an empty string, even when Value is a string.
+        /// default constructor, but still returns its Value when that is a string.
         /// </summary>
         public string GetValueAsString()
         {
-            if (this.QualificationValueType.Equals(QualificationValueType.STRING))
+            if (resolveType().Equals(QualificationValueType.STRING))
             {
                 return (string)this.Value;
             }
             return "";
+        }
+
+        /// <summary>
+        /// The type to read Value by. A declared type is taken as it stands, UNDEFINED included when
+        /// qualificationValueTypeSpecified is true. An UNDEFINED that was never specified says
+        /// nothing about Value, so the type is computed from Value instead.
+        /// </summary>
+        private QualificationValueType resolveType()
+        {
+            if (this.qualificationValueTypeSpecified
+                || !this.QualificationValueType.Equals(QualificationValueType.UNDEFINED))
+            {
+                return this.QualificationValueType;
+            }
+            return computeType(this.Value);
         }
 
         private QualificationValueType computeType(object value)
